The coordinated update mode is only tested when everything goes well. A patcher that failed a coordinated update without recording the failure, or that left files half replaced, would pass the suite. Cover coordinated updates that cannot be applied, both for a bad checksum and for a file that cannot be moved into place. Whoever started the transaction depends on learning that it failed.

The coordinated test stages one good Game.dll, saves a transaction, runs the patcher with --coordinated and expects exit code 0. It then checks that the result file contains "Completed":true and that FailureFor gives null for the transaction's Id. That null is the only thing the test asks of FailureFor. An implementation that always returned null would satisfy it, so the check means little until another case shows the method returning something.

I want the counterpart: a coordinated run that fails, with the failure retrievable under the same Id. Two causes are worth separating, because they probably stop the patcher at different stages. A wrong checksum should be caught before anything is moved, while a blocked move should only surface once moving has begun, possibly after A.dll has already been replaced. Both should look the same to whoever reads the outcome, so one theory with a boolean fits better than two nearly identical tests. With true, B.dll is staged as corrupt; with false, its checksum is good but a directory named B.dll sits at the root in its way.

Every coordinated case needs the same opening: create a transaction, save it for the root, run Main with process id 0 and --coordinated. I put that in a small helper next to Installed and let the success test use it too, so the order of saving and running is written once. The helper returns the exit code with the transaction itself, not just the Id, which spares me from stating the Id's type. It asserts nothing, since one caller expects 0 and the other 1.

Concretely, the success case keeps its values: Game.dll goes from v1 to v2, the exit code is 0 and FailureFor is null. In the new cases A.dll starts as v1 with a valid v2 staged beside the troublesome B.dll. For both true and false the test expects exit code 1, A.dll still reading v1, no InstallState.bin, and a FailureFor result that is not null. Today neither input is tried in coordinated mode, so a patcher that returned 1 but recorded nothing for the transaction would go unnoticed by this test.

I keep the failure assertion to not null. The wording, and whether it names B.dll, belongs to the patcher, and pinning it here would make the test brittle without protecting the contract that matters. For the same reason I do not assert the raw JSON of a failed result. What still has to be checked is that coordinated mode returns 1 for both causes and keeps a failure for each; I expect so, given that FailureFor exists to answer exactly that question. If either case fails, that points to a gap in the patcher and not a reason to relax the test.

@@ -85,6 +85,17 @@
 
     private string Installed(string name) => File.ReadAllText(Path.Combine(_root, name));
 
+    /// <summary>
+    /// Saves a new transaction before running --apply with --coordinated, and returns the exit code
+    /// together with that transaction.
+    /// </summary>
+    private (int ExitCode, InstallationUpdate.Transaction Transaction) ApplyCoordinated()
+    {
+        var transaction = new InstallationUpdate.Transaction();
+        InstallationUpdate.Save(_root, transaction);
+        return (Main("--apply", _root, "0", "--coordinated"), transaction);
+    }
+
     [Fact]
     public void Apply_MovesTheCheckedStagedFileIntoPlace_AndClearsTheReadyState()
     {
@@ -147,18 +158,36 @@
     {
         File.WriteAllText(Path.Combine(_root, "Game.dll"), "v1");
         Stage(("Game.dll", "v2", false));
-        // The transaction is saved before --coordinated runs, and its Id names the result file
-        // under Patch/UpdateResults.
-        var transaction = new InstallationUpdate.Transaction();
-        InstallationUpdate.Save(_root, transaction);
-
-        Assert.Equal(0, Main("--apply", _root, "0", "--coordinated"));
-
+
+        var (exitCode, transaction) = ApplyCoordinated();
+
+        Assert.Equal(0, exitCode);
         Assert.Equal("v2", Installed("Game.dll"));
+        // The transaction's Id names the result file under Patch/UpdateResults.
         var result = File.ReadAllText(PatchPath("UpdateResults", transaction.Id + ".json"));
         Assert.Contains("\"Completed\":true", result);
         // A completed transaction has no failure recorded.
         Assert.Null(InstallationUpdate.FailureFor(_root, transaction.Id));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Coordinated_RecordsTheFailure_WhenTheUpdateCannotBeApplied(bool corrupt)
+    {
+        File.WriteAllText(Path.Combine(_root, "A.dll"), "v1");
+        Stage(("A.dll", "v2", false), ("B.dll", "v2", corrupt));
+        // When the checksum is good, a directory named B.dll makes the move fail instead.
+        if (!corrupt)
+            Directory.CreateDirectory(Path.Combine(_root, "B.dll"));
+
+        var (exitCode, transaction) = ApplyCoordinated();
+
+        Assert.Equal(1, exitCode);
+        Assert.Equal("v1", Installed("A.dll"));
+        Assert.False(File.Exists(PatchPath("InstallState.bin")));
+        // Whoever started the transaction can find out by its Id that it failed.
+        Assert.NotNull(InstallationUpdate.FailureFor(_root, transaction.Id));
     }
 
     [Fact]
